The HTTP side of the test handlers covers much less than the WebSocket side. For WebSocket there is a handler that needs permissions and one that always fails, but for HTTP there is only a happy-path upload and a fixed raw download. So we cannot test permission checks or error handling over HTTP, and no raw handler ever looks at the files it receives. Please add HTTP counterparts for the permission-protected and the failing handlers, plus a raw handler that echoes its uploads. Uploaded files should be reported the same way everywhere.

These handlers are fixtures for the backend tests. On the WebSocket side there are two. `EditDocumentsRequestHandler` carries `[PermissionsNeeded("documents.read", "documents.write")]`, which exercises the permission check. `FailRequestHandler` throws `InvalidOperationException("Failure " + request.Code)`, which exercises error reporting; the audit tests look for "FailRequestHandler" both in the audit rows and in the stack trace of a stored occurrence. On the HTTP side there are also two. `UploadNoteRequestHandler` answers with its DTO, a description of each file and the current database. `DownloadNoteRequestHandler` writes the fixed text "raw note" and ignores whatever it was given.

Because of that, two framework paths cannot be reached from any test. The permission check for HTTP requests never runs, since no HTTP handler carries the attribute. An exception thrown from an HTTP handler never happens either, so we cannot show that HTTP failures are handled and audited the same way as WebSocket ones. The raw handler path is also only half covered. The one `RawHttpRequestHandler` receives the `files` dictionary and never reads it, so nothing confirms that multipart parsing feeds raw handlers at all.

For the first gap I want an HTTP handler with exactly the same attribute arguments as `EditDocumentsRequestHandler`. A test can then grant the same permissions to a user or profile and expect the same outcome over both transports. It takes and returns `EmptyDTO`, like its WebSocket sibling, so the only thing under test is the permission check. I could put the attribute on `UploadNoteRequestHandler` instead, but that would break every test that uploads a note today without those permissions. A separate class is the only safe option.

For the second gap I want an HTTP handler that takes `FailRequestDTO` and throws the same `InvalidOperationException("Failure " + request.Code)`. With an identical message, an HTTP test can be written the same way as a WebSocket one. A Code of "42" gives "Failure 42" on either transport. The audit tests compare rows against "FailRequestHandler" exactly. The new HTTP failing handler needs its own distinct class name, so those expectations keep matching only the WebSocket handler and still see exactly what they see now.

For the raw path I want a second raw handler rather than a change to `DownloadNoteRequestHandler`. Tests probably expect the "raw note" body, and that fixture should stay as it is. The new handler writes one line per uploaded file. Each line should have the same "name:fileName:content" shape that `UploadNoteRequestHandler` returns in `Files`. Today that format sits inline in a lambda inside the upload handler. Copying the interpolated string into a second class would let the two formats drift apart, so I pull it into a small static helper and have both handlers call it. For the upload handler the result is identical. A part named "attachment" with file name "a.txt" and content "hello" gives "attachment:a.txt:hello" now and after the change. Like the original lambda, the helper reads the part's `Data` stream to the end.

The echo handler joins the descriptions with "\n". For that same single file the response body is "attachment:a.txt:hello". With a second part "extra" holding "b.txt" with "bye", the body becomes the two descriptions on separate lines. Enumeration order follows `files.Values`, and dictionary order is not something to rely on. A test with several files should therefore split the body and compare it as a set, or check each line with Contains. With no files, `string.Join` gives an empty body, and a test can pin that too.

Unlike `"raw note"u8`, the echoed text is not a constant. It has to be encoded at runtime with `Encoding.UTF8`, which needs `System.Text`. The implicit usings probably do not include that namespace, so I add the import. File names and contents may contain non-ASCII characters, so the echo handler sets its content type to "text/plain; charset=utf-8". That way a client decodes the body exactly as it was written. `DownloadNoteRequestHandler` keeps its plain "text/plain", since its body is pure ASCII and its behaviour should not move. The echo handler still closes the response itself, the same way the existing raw handler does.

Nothing already in the file changes for callers. The existing class names, DTOs, messages and response bodies stay as they are. The new handlers probably get registered by the same discovery that finds the existing ones, under their own class names. None of them collides with "LoginRequestHandler" or "FailRequestHandler", so the audit expectations still hold.

The tests built on these fixtures should pin down several things. A user without "documents.write" is refused by the HTTP permission handler exactly as by the WebSocket one, and is accepted once the permission comes from either the user or the profile. A call to the failing HTTP handler with Code "42" yields an error carrying "Failure 42" and leaves an audit row and an occurrence naming the HTTP failing handler. Uploading to the echo handler returns each file as "name:fileName:content" with a UTF-8 content type. The upload handler's `Files` array keeps its current shape, now produced by the shared helper.

@@ -1,6 +1,7 @@
 using FENREVIA.Framework.Backend.RequestHandlers;
 using FENREVIA.Framework.Backend.RequestHandlers.Attributes;
 using FENREVIA.Framework.Backend.RequestHandlers.Generic;
+using System.Text;
 
 namespace FENREVIA.Framework.Backend.Tests;
 
@@ -15,6 +16,16 @@
 public class EditDocumentsRequestHandler : WebSocketRequestHandler<EmptyDTO, EmptyDTO>
 {
     public override Task<EmptyDTO> HandleRequest(RequestHandlerContext rhContext, EmptyDTO request) => Task.FromResult(new EmptyDTO());
+}
+
+/// <summary>
+/// The HTTP counterpart of <see cref="EditDocumentsRequestHandler"/>: needs the same two permissions, from the user or from the profile.
+/// </summary>
+[PermissionsNeeded("documents.read", "documents.write")]
+public class EditDocumentsHttpRequestHandler : HttpRequestHandler<EmptyDTO, EmptyDTO>
+{
+    public override Task<EmptyDTO> HandleRequest(RequestHandlerContext rhContext, EmptyDTO request, Dictionary<string, HttpMultipartParser.FilePart> files) =>
+        Task.FromResult(new EmptyDTO());
 }
 
 public class ArchiveDocumentsRequestHandler : GenericArchiveRequestHandler<Document>
@@ -43,6 +54,15 @@
         throw new InvalidOperationException("Failure " + request.Code);
 }
 
+/// <summary>
+/// The HTTP counterpart of <see cref="FailRequestHandler"/>: always throws, with the same message made from the request.
+/// </summary>
+public class FailHttpRequestHandler : HttpRequestHandler<FailRequestDTO, EmptyDTO>
+{
+    public override Task<EmptyDTO> HandleRequest(RequestHandlerContext rhContext, FailRequestDTO request, Dictionary<string, HttpMultipartParser.FilePart> files) =>
+        throw new InvalidOperationException("Failure " + request.Code);
+}
+
 public class NoteDTO
 {
     public string Text { get; set; } = "";
@@ -56,6 +76,14 @@
 }
 
 /// <summary>
+/// Describes an uploaded file as "name:fileName:content", the way the note handlers report what they got.
+/// </summary>
+public static class NoteFiles
+{
+    public static string Describe(HttpMultipartParser.FilePart file) => $"{file.Name}:{file.FileName}:{new StreamReader(file.Data).ReadToEnd()}";
+}
+
+/// <summary>
 /// An HTTP handler that answers what it got: the DTO, the files and the database it ran on.
 /// </summary>
 public class UploadNoteRequestHandler : HttpRequestHandler<NoteDTO, NoteResultDTO>
@@ -64,7 +92,7 @@
         Task.FromResult(new NoteResultDTO
         {
             Text = request.Text,
-            Files = files.Values.Select(file => $"{file.Name}:{file.FileName}:{new StreamReader(file.Data).ReadToEnd()}").ToArray(),
+            Files = files.Values.Select(NoteFiles.Describe).ToArray(),
             Database = rhContext.Database!.ExecuteScalar<string>("SELECT DATABASE()")
         });
 }
@@ -82,3 +110,17 @@
         response.Close();
     }
 }
+
+/// <summary>
+/// Writes its own plain-text response, echoing every uploaded file on its own line.
+/// </summary>
+public class EchoNoteRequestHandler : RawHttpRequestHandler
+{
+    public override async Task HandleRequest(RequestHandlerContext rhContext, Dictionary<string, HttpMultipartParser.FilePart> files)
+    {
+        var response = rhContext.HttpContext!.Response;
+        response.ContentType = "text/plain; charset=utf-8";
+        await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(string.Join("\n", files.Values.Select(NoteFiles.Describe))));
+        response.Close();
+    }
+}
